The microphone wrapper keeps the last recording around after it has been collected or cancelled. A second stop call returns the same clip again. A stop call after a cancel hands back the whole fixed-length buffer of audio the user meant to discard. A start call also reports success even when the microphone gives back no clip. Each started recording should be returned at most once. Cancelling should really discard the audio. The large microphone buffer should be freed once it is no longer needed. Start should only report success when recording actually began.

Today the class keeps two static fields, `clip` and `fq`. `StartRecord` fills them and `StopRecord` reads them. Nothing ever clears `clip`. Whatever `Microphone.Start` last returned stays referenced until the next successful start overwrites it, and `StopRecord` decides what to do only from `Microphone.IsRecording(null)`.

That single check mixes up several different situations. Once a recording is collected through the trimming branch, `Microphone.End(null)` has run and the device is idle. A second `StopRecord` therefore falls through to the tail, sees a non-null `clip` and returns it whole. For example, `StartRecord(10, 8000)`, three seconds of speech, then `StopRecord` correctly gives a 24000-sample clip. Calling `StopRecord` again gives the original 80000-sample clip: the same speech followed by seven seconds that were never meant to be sent.

Cancelling has the same weakness and it is worse. `TerminateRecord` only calls `Microphone.End(null)`, so the clip stays in the field. A later `StopRecord` takes the "already stopped" path and hands the cancelled audio to the caller as if it were a finished recording. The header comment promises that terminate stops "without returning audio", but the audio is still one call away.

There are two smaller holes in the same lifecycle. `StartRecord` returns true right after `Microphone.Start` even if that call produced no clip, so the Lua side believes a recording is running when none is. The fixed-length buffer sized for `maxLen` seconds also lives until the next start, even after its samples have been copied into the trimmed clip. At 44100 Hz and a generous `maxLen`, that is a sizeable float buffer kept alive for nothing.

The root cause is that "a recording is waiting to be collected" is not stored anywhere. It is inferred from whether the device is busy and whether `clip` is non-null, and neither tells the two cases apart. I want an explicit flag, `pending`. It becomes true only when `Microphone.Start` actually returned a clip. It is cleared by the first `StopRecord` or by `TerminateRecord`. `StopRecord` checks it first and returns null when nothing is pending, which is already a value the Lua binding passes through as nil.

I considered clearing `clip` to null at the end of `StopRecord` and leaving it at that. That covers the double-stop case but not the buffer's lifetime, and it still needs the same handling in terminate and in start. I also considered checking `clip == null` instead of adding a flag. Unity's overloaded null test treats destroyed clips as null, so destroying would work as a marker. But the tail branch hands the clip itself to the caller, and there it must be dropped from the field without being destroyed. An explicit flag plus a small private `releaseClip` helper keeps those two meanings apart. The helper clears `pending`, destroys the buffer through `UnityEngine.Object.Destroy` and nulls the field. I write the fully qualified name so nothing depends on how `Object` resolves next to the `LuaInterface` import.

Ownership decides where the helper runs. In the trimming branch the samples are copied into `newData` by `clip.GetData`, so right after that copy the buffer is released. The new `tmp` clip is built from `newData` and does not depend on it. In the `pos <= 0` branch the recording is worthless and the device has already been ended, so the buffer is released before returning null. If that were skipped, the buffer would stay alive until the next start. In the tail branch the recording ran to `maxLen` and the whole clip is returned. There I move it into a local, null the field and return the local, because the caller now owns it and destroying it would hand back a dead object.

`TerminateRecord` keeps ending the device exactly as before, then calls `releaseClip`. Cancelled audio is freed and can no longer come back through `StopRecord`.

`StartRecord` changes in two places, both after the existing permission, authorization, device and busy checks, which stay in the same order. Before starting, it calls `releaseClip`. That drops a recording that ran out at `maxLen` but was never collected, so a fresh session never inherits it. This happens only after the busy check, so a recording that is still running is never torn down by a rejected start. After `Microphone.Start`, a null clip now logs and returns false instead of true. Only a real clip sets `pending`.

Edge cases. If `StopRecord` is called before any start, `pending` is false and the result is null, as today, though now it goes through the early exit with a log line instead of the "clip is null" error. If the device is stopped by something other than this class while `pending` is true, the tail branch returns the whole buffer, just as the present code would; that is probably rare since all microphone access seems to go through here. `fq` is left as it is, because it only describes the next clip to be created and is always overwritten by the next start. The tail still logs its error if the clip turns out null, which now means only that it was destroyed elsewhere, so that comment no longer says "if StartRecord never succeeded".

Callers see two behavioural differences, and they are the ones asked for. A second `StopRecord` for the same recording, or a `StopRecord` after `TerminateRecord`, now yields nil instead of a stale clip. `StartRecord` may now return false where it used to return true, when the device produced no clip. The signatures stay the same, so the Lua export keeps compiling and pushing a bool, a clip or nil.

Taking the same example under the new code: `StartRecord(10, 8000)`, three seconds, then `StopRecord` still gives 24000 samples at 8000 Hz in a mono clip, and the 80000-sample buffer is destroyed. A second `StopRecord` logs "no pending record" and returns null. `StartRecord(10, 8000)`, then `TerminateRecord`, then `StopRecord` also returns null instead of the ten-second buffer. If the recording runs the full ten seconds and `StopRecord` comes late, the caller gets the 80000-sample clip, the field is cleared, and a repeat call returns null.

Tests should pin four things. A start, stop, stop sequence returns a clip and then null. A start, terminate, stop sequence returns null. A recording that reaches `maxLen` is returned whole exactly once and is not destroyed. A start that gets no clip from the microphone reports false and leaves nothing pending. Microphone access is hard to run headless, so these are probably best checked on a device build with short `maxLen` values.

Finally, the header comment has to describe the new lifecycle. It should say that one recording is carried from a successful start to the first stop or terminate, that stop returns null after that, and that terminate discards the audio rather than merely not returning it.

@@ -1,8 +1,10 @@
 /*
  * Static wrapper around Unity's default microphone. StartRecord checks permission, authorization,
  * device presence and idle state, then records into a fixed-length clip. StopRecord trims that
- * clip to the captured length as a mono clip, and TerminateRecord stops without returning audio.
- * The static clip and fq fields carry state from StartRecord to StopRecord.
+ * clip to the captured length as a mono clip, and TerminateRecord stops and discards the audio.
+ * The static clip, fq and pending fields carry one recording from a successful StartRecord to
+ * the first StopRecord or TerminateRecord; after that StopRecord returns null until the next
+ * successful StartRecord, and the microphone buffer is destroyed once it is no longer needed.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +20,8 @@
 
     private static AudioClip clip;
     private static int       fq = (int)ERecordFrequency.Low;
+    // true between a successful StartRecord and the StopRecord / TerminateRecord that ends it
+    private static bool      pending = false;
 
     // maxLen   录音时长（最大值）      单位：sec
     // frequency录音频率（8k ， 16k）   单位：hz
@@ -55,11 +59,24 @@
             return false;
         }
 
+        // A recording that was started earlier but never collected is dropped here, so its
+        // audio cannot be returned by a later StopRecord.
+        releaseClip();
+
         fq = frequency;
 
         // With looping off, recording stops at maxLen seconds. For example, 10 s at 8000 Hz gives
         // an 80000-sample clip.
         clip = Microphone.Start(null, false, maxLen, fq);
+
+        if (clip == null)
+        {
+            log("start failed");
+
+            return false;
+        }
+
+        pending = true;
 
         log("startRecord...");
 
@@ -70,6 +87,17 @@
     public static AudioClip StopRecord()
     {
         log("stop record...");
+
+        if (!pending)
+        {
+            // Nothing to collect: StartRecord never succeeded, or this recording was already
+            // returned by StopRecord or discarded by TerminateRecord.
+            log("no pending record");
+
+            return null;
+        }
+
+        pending = false;
 
         if (Microphone.IsRecording(null))
         {
@@ -85,10 +113,15 @@
             {
                 Debug.LogError (string.Format("StopRecord data.Length[{0}] is invalid", newData.Length));
 
+                releaseClip();
+
                 return null;
             }
 
             clip.GetData(newData, 0);
+
+            // The samples are copied, so the fixed-length microphone buffer is no longer needed.
+            releaseClip();
 
             AudioClip newClip = AudioClip.Create("tmp", newData.Length, 1, fq, false);
 
@@ -107,17 +140,22 @@
         }
 
         // If recording already stopped, for example when maxLen was reached, the whole clip is
-        // returned. It is null if StartRecord never succeeded.
-        if (clip == null)
+        // returned. Ownership passes to the caller, so the static reference is cleared rather
+        // than destroyed.
+        AudioClip fullClip = clip;
+
+        clip = null;
+
+        if (fullClip == null)
         {
             Debug.LogError("............... clip is null!!!");
         }
         else
         {
-            Debug.Log("clip.length = " + clip.length);
+            Debug.Log("clip.length = " + fullClip.length);
         }
 
-        return clip;
+        return fullClip;
     }
 
     public static void TerminateRecord()
@@ -128,6 +166,21 @@
         {
             Microphone.End(null);
         }
+
+        releaseClip();
+    }
+
+    // drops the recorded clip so that a later StopRecord cannot hand it out
+    private static void releaseClip()
+    {
+        pending = false;
+
+        if (clip != null)
+        {
+            UnityEngine.Object.Destroy(clip);
+
+            clip = null;
+        }
     }
 
     private static void log(string str)
